The main menu offers Continue when the save marks a run as ongoing, but pressing New Game in that state heads straight for world generation. One stray click probably costs the player the run they were about to resume. When a run is ongoing, New Game should be able to ask for confirmation first. Confirming starts the new game with the tutorial choice already made. Cancelling returns to the menu with no game settings changed. The prompt must be optional: menus without one, and players without an ongoing run, should start a new game exactly as today.

The menu already learns whether there is something to lose. Init reads the `_Ongoing` flag from the run save and, when it is true, activates the Continue button. That knowledge is then dropped, because the value lives only in the local `data`. `NewGame(bool)` never consults it: it logs the press, resets `BIOTOP_ID`, stores the tutorial choice, sets `IS_NEW_GAME` to true and starts loading GenerateWorld. So the two buttons sit side by side, and the destructive one has no brake.

What happens to the old run once GenerateWorld loads is decided elsewhere, but with `IS_NEW_GAME` set it is most likely replaced. The place to ask is therefore here, before any of those settings change. I keep the ongoing state in a private field, assigned in Init from the same value that drives the Continue button. The prompt and the button then always agree, and I need no second lookup in the save when the player clicks.

The check belongs in `NewGame(bool)` rather than in the parameterless overload. The overload works out the tutorial choice and hands it on, as its comment describes, while a scene button may also be wired directly to the bool version. Putting the check in the shared method covers both routes. The actual start moves into a private `StartNewGame`, so the confirm handler can reach it without passing through the check again and reopening the panel.

The panel is a serialized GameObject that may be left empty. Existing scenes have nothing assigned to it, and the example program builds the menu with a bare `AddComponent`, so a mandatory reference would break them. With no panel, `NewGame` falls through to `StartNewGame` even when a run is ongoing. The tests that call `menu.NewGame()` should therefore keep getting an immediate start, as long as they assign no panel. The alternative of simply hiding or disabling New Game during a run would take away a legitimate choice, so I prefer asking.

Since the panel interrupts the call, the tutorial choice has to survive until the answer arrives. I store `doTutorial` in `_pendingTutorial` when the panel opens, and `ConfirmNewGame` passes it on. Recomputing it on confirmation would be wrong for a button that called the bool version with its own value. `CancelNewGame` only hides the panel; the stale pending value does no harm, because the next press that opens the panel overwrites it.

Cancelling must also leave the static settings alone, and this needs one more adjustment. The parameterless `NewGame` sets `BIOTOP_ID` to 0 before it reads the tutorial flag, which would happen even if the player then backs out. That assignment is redundant for a real start, since the start sequence performs the same reset, so I drop it from the overload. A game that really starts still ends up with `BIOTOP_ID` at 0.

Take an ongoing run, an assigned panel and `NewGame(true)`. Today `DO_PLAY_TUTORIAL` and `IS_NEW_GAME` become true at once and GenerateWorld starts loading. Under the new behaviour the panel becomes active, `_pendingTutorial` is true, the static settings are unchanged and no scene load begins; `ConfirmNewGame` then hides the panel and does what the press does today. With the ongoing flag false, `NewGame(false)` goes directly to the start in both cases, setting `DO_PLAY_TUTORIAL` to false and never touching the panel.

If the save has no such entry, or has not finished loading, the field stays false and New Game starts without asking, which matches the absence of the Continue button at that moment. A test should pin down four cases: an ongoing run with a panel waits and changes no settings, confirming carries the original tutorial value through, cancelling leaves `BIOTOP_ID` at whatever it was, and an ongoing run without a panel starts immediately. The panel itself has to be saved inactive in the scene, with its two buttons wired to the new handlers, and I note the inactive part next to the field.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start loads the initial database and either writes a fresh run save or loads
  * the existing one. Init then shows the Continue button only when the save marks a run as ongoing.
+ * Starting a new game during an ongoing run first opens the confirm panel, if one is assigned.
  * The buttons set StaticSettings and go through LoadScene, which fades to black for one second
  * before loading the next scene.
  */
@@ -25,6 +26,13 @@
     [SerializeField] MapGenerator mapGenerator;
     [SerializeField] MapLoader mapLoader;
     [SerializeField] FMODAreaBankLoader _areaBankLoader;
+
+    // Optional, and inactive in the scene. Without it, a new game starts without asking.
+    [SerializeField] GameObject _overwriteConfirmPanel;
+
+    bool _runOngoing;
+    // The tutorial choice of the new game that waits for confirmation.
+    bool _pendingTutorial;
 
 
     private void Start()
@@ -53,7 +61,9 @@
             DataTable_KEYS.Game.GameRunState._Ongoing, out BoolType data))
         {
            
-            if (data.Value)
+            // Kept so that NewGame knows whether there is a run to lose.
+            _runOngoing = data.Value;
+            if (_runOngoing)
             {
                 _continueButton.SetActive(true);
             }
@@ -75,6 +85,33 @@
     public void NewGame(bool doTutorial)
     {
         Debug.Log("NewGame Pressed");
+
+        // No setting is touched before the player confirms, so cancelling has nothing to undo.
+        if (_runOngoing && _overwriteConfirmPanel != null)
+        {
+            _pendingTutorial = doTutorial;
+            _overwriteConfirmPanel.SetActive(true);
+            return;
+        }
+
+        StartNewGame(doTutorial);
+    }
+
+    // Called by the confirm button of the panel.
+    public void ConfirmNewGame()
+    {
+        _overwriteConfirmPanel.SetActive(false);
+        StartNewGame(_pendingTutorial);
+    }
+
+    // Called by the cancel button of the panel.
+    public void CancelNewGame()
+    {
+        _overwriteConfirmPanel.SetActive(false);
+    }
+
+    void StartNewGame(bool doTutorial)
+    {
         StaticSettings.BIOTOP_ID = 0;
         StaticSettings.DO_PLAY_TUTORIAL = doTutorial;
         StaticSettings.IS_NEW_GAME = true;
@@ -83,7 +120,6 @@
 
     public void NewGame()
     {
-        StaticSettings.BIOTOP_ID = 0;
         // The tutorial runs when IS_SHOW_DEMO is set or when the stored _PlayTutorial flag is
         // false. For example, a false flag outside demo mode calls NewGame(true).
         bool tutorialPlayed =  gameSave.GetData<BoolType>(DataTable_KEYS.GameProgression.TableName,
